Filter and computed-value expressions can go wrong without leaving any sign. A DbValue that has no text form leaves a hole in the finished string, a null operand fails with an exception that does not say which comparison was being built, and a double that is NaN or infinite is written out as a word. Please make these cases visible in the application's trace output, with enough detail to find the offending expression, and let the debugger show an expression's text directly. The generated text and the exceptions thrown must stay exactly as they are.

An expression node is only a string, and the two-operand constructor builds it by concatenating left text, operator and right text inside parentheses. Concatenation treats a null string as empty, so an operand without text does not stop anything. The result merely has a gap, and whoever reads the string later has to work out why. SubList, for one, takes a BooleanExpression<T> as the condition of RetrieveList, so the place where a bad condition is noticed is probably well away from the place where it is written.

The most likely source of such a gap is GetDbValueStr. It returns ":SQLNULL" for a NullDbValue and null for everything else, and its own comment says that the null becomes the node's string. That is deliberate enough that I don't want to change the result, but nothing tells the caller that the value is dropped. This method is the only point that knows the concrete DbValue type, so the warning about an unsupported value belongs here. I log the type and not the value, since the type is what explains the failure. A null DbValue reference takes the same branch and gets its own wording; I cast to object for that test so that it stays a plain reference check whatever operators DbValue may define.

Take a left operand with the text D, the operator "==" and a right operand converted from some DbValue other than NullDbValue. Today the right text is null and the node becomes "(D==)" in silence. With the new lines it is still "(D==)", but two warnings come out: one from GetDbValueStr naming the value's type, and one from the constructor giving the node type, the operator, "D" on the left and "<no text>" on the right. The first says why the text is missing, the second says where. I accept the pair, because a converted value that is never combined with anything only ever reaches the first check.

The constructor has a second silent weakness. If either operand is null, the GetString call throws a NullReferenceException that carries neither the operator nor the other side. Writing Column("Name") == null on a string column is an easy way to get there. I considered throwing an ArgumentNullException instead, but that changes the exception type for anyone who catches it today, and the request is for visibility only. So the check runs before the concatenation, writes the same kind of warning with "<null>" for the missing side, and then lets the original line throw as it does now.

Both cases share one test, IsBlank, which is true for a null operand and for one whose text is null or empty. It doesn't fire for an empty string literal, because such a literal is converted to two quotes and therefore has text. It also doesn't cascade: once "(D==)" exists it is not empty, so combining it further adds no more warnings. The fault is reported once, at the innermost node, which is also the most useful place.

The conversion from double is a different kind of hole. For ordinary values the invariant format gives digits, so 1.5 becomes "1.5". For double.NaN it gives "NaN", and for the infinities "Infinity" and "-Infinity". Those words look like names and not numbers, so a consumer probably reads them as an unknown column. After the change the text for NaN is still "NaN", but a warning says that the literal is not finite and names the expression type. The decimal type has no such values, so its conversion needs nothing.

For the channel I use Trace.TraceWarning from System.Diagnostics. The code here has no logger of its own, and a library should not impose one; trace listeners let the host decide where messages go. A TraceSource would be easier to filter, but its switch is off by default, so the warnings would stay hidden until somebody configured it. These calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this one.

The message does include the text of the other operand, and that text can contain literal values and not only column names. I think that is right, because without it the warning could not be tied to a particular expression, and it is written only for nodes that are already malformed. The texts go in as format arguments and never as the format string, so braces inside a literal do no harm.

The DebuggerDisplay attribute on Expression covers the interactive side. The string sits in a private field of the base class, so inspecting a derived node means digging for it. Showing GetString() without quotes puts the finished text straight into the watch window, and the attribute has no effect at run time.

Tests should attach a listener and check three things: an unsupported DbValue in a comparison yields the same text as before plus both warnings, a null operand still throws NullReferenceException after one warning, and NaN converts to "NaN" with a warning. A well-formed comparison and a NullDbValue should produce no trace output at all, which guards against noise in normal use.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace LorvaVel.EntityModel
 {
@@ -18,6 +19,7 @@
 	/// node copies its operands' text when it is built, so it does not depend on the operand
 	/// objects afterwards.
 	/// </summary>
+	[DebuggerDisplay("{GetString(),nq}")]
 	public abstract class Expression
 	{
 		readonly string str;
@@ -30,13 +32,41 @@
 		/// <summary>
 		/// Full parenthesizing keeps C# evaluation order in the text regardless of how the consumer
 		/// ranks operators; for example, a + b * c on numbers yields "(a+(b*c))". Both operands
-		/// must be non-null, since GetString is called on each.
+		/// must be non-null, since GetString is called on each; a null operand throws, but only
+		/// after a trace warning has named the operator and the other side. An operand without
+		/// text is traced the same way, because it leaves a gap such as "(D==)".
 		/// </summary>
 		protected Expression(Expression leftOperand, string op, Expression rightOperand)
 		{
+			if (IsBlank(leftOperand) || IsBlank(rightOperand))
+			{
+				Trace.TraceWarning("{0}: operator '{1}' lacks an operand (left: {2}, right: {3}).",
+					this.GetType(), op, DescribeOperand(leftOperand), DescribeOperand(rightOperand));
+			}
+
 			this.str = "(" + leftOperand.GetString() + op + rightOperand.GetString() + ")";
 		}
 
+		/// <summary>
+		/// True for an operand that contributes nothing to the text. An empty string literal is
+		/// not blank, since its text is a pair of quotes.
+		/// </summary>
+		static bool IsBlank(Expression operand)
+		{
+			return operand == null || string.IsNullOrEmpty(operand.GetString());
+		}
+
+		/// <summary>
+		/// Operand text for trace messages, with markers that tell a null operand from one that
+		/// has no text.
+		/// </summary>
+		static string DescribeOperand(Expression operand)
+		{
+			if (operand == null)
+				return "<null>";
+			return IsBlank(operand) ? "<no text>" : operand.GetString();
+		}
+
 		protected Expression(string str)
 		{
 			this.str = str;
@@ -44,13 +74,19 @@
 
 		/// <summary>
 		/// Only NullDbValue gets a text, the ":SQLNULL" token. For any other DbValue the result is
-		/// null, and that null becomes the node's string.
+		/// null, and that null becomes the node's string; a trace warning then names the type of
+		/// the value that was dropped.
 		/// </summary>
 		protected static string GetDbValueStr(DbValue dbValue)
 		{
 			string str = null;
 			if (dbValue is NullDbValue)
 				str = ":SQLNULL";
+			else
+			{
+				Trace.TraceWarning("No expression text for {0}; only NullDbValue can be converted.",
+					(object)dbValue == null ? "a null DbValue reference" : dbValue.GetType().FullName);
+			}
 			return str;
 		}
 	}
@@ -149,8 +185,18 @@
 			return new NumberExpression<T>(literal.ToString());
 		}
 
+		/// <summary>
+		/// NaN and the infinities have no digits to write and come out as words such as "NaN", so
+		/// they are reported with a trace warning.
+		/// </summary>
 		public static implicit operator NumberExpression<T>(double literal)
 		{
+			if (double.IsNaN(literal) || double.IsInfinity(literal))
+			{
+				Trace.TraceWarning("{0}: literal {1} is not a finite number.",
+					typeof(NumberExpression<T>), literal);
+			}
+
 			// Invariant culture keeps '.' as the decimal separator, so 1.5 stays "1.5" even where
 			// the current culture would write "1,5".
 			return new NumberExpression<T>(literal.ToString(CultureInfo.InvariantCulture));
